The form-inspection submenu always offers all three of its entries: form control, inspector check and user data measurement. A screen that supports only one or two of these still shows the others, so the operator can tap something that leads nowhere useful.

Let whoever creates the view say which entries it should offer. Chosen entries keep their present order, titles, tags and GNSS or non-GNSS icons, whatever order they are asked for in. Asking for none gives an empty menu. Creating the view without a choice must keep showing all three as it does today.

The submenu view has a single constructor without parameters, and AddMenuItem fills the list the same way every time. It clears the list, adds Control and Inspect in one of two branches depending on ConnectInstrumnetStylePrmIO.IsGNSS, and then adds User unconditionally. Nothing a caller passes can influence which entries come out. A screen that wants only the inspector check would have to take entries out of the list after the view has filled it, which means knowing how the view builds its list.

The MenuItem enum is already the natural vocabulary for the choice. Each entry carries one of its values as a tag, and the aliases such as FormCtrlXSectionType_VariationCut equal Control, Inspect and User. If the view accepts a collection of MenuItem values, a caller can use either set of names and get the same entries, because the comparison is on the value. The enum's summary speaks only of tags, so it should also mention this second use.

I want the choice to be made at construction rather than through a settable property. AddMenuItem runs from OnInitialzeView, and a property changed after that point would have no effect until the view is initialised again, which is easy to get wrong. With a constructor argument the set is fixed before Initialize is called, and a readonly field makes that plain. Separate boolean switches for each entry would also work, but they would repeat what the enum already expresses and would need another one for each new entry.

The parameterless constructor has to stay. The Android activity for this submenu returns new SurveyFormCtrlSubMenuView(), so that call must compile and give the full menu. I let it chain to the new constructor with Control, Inspect and User, which leaves one path through the code and puts the default in a single place. I take an IEnumerable of MenuItem rather than a params array, so that an empty call clearly means the default and an empty menu has to be asked for by passing an empty collection.

Storing the values in a HashSet fits the job. Duplicates collapse, so asking for Control twice, or for Control and its alias together, cannot produce two equal entries. Membership is the only question AddMenuItem needs to ask, and the order of the argument plays no part: entries are always tested as Control, Inspect, User. HashSet comes from System.Collections.Generic, the same namespace as the List already used here, so no further using directive is needed.

Inside AddMenuItem the present shape does not lend itself to this. The GNSS test is on the outside and both branches repeat the Control and Inspect calls, with the same titles and tags and only the drawables different. Putting a membership test around each call there would double the conditions. I prefer to read IsGNSS once into a local, test each entry once, and choose the drawable in the call. The User entry has one drawable in both cases, so it needs only its membership test. The method has to stop being static, since it now reads the instance's field; it is private and its call in OnInitialzeView reads the same either way.

Take the default construction with an instrument that is not GNSS. Today the list becomes Control with SurveyFormCtrl, Inspect with SurveyInspectorCheck, and User with ObservationFormCtrl_UserData. Under the new lines all three values are in the set, isGNSS is false, and the same three entries appear in the same order with the same drawables, titles and tags. With a GNSS instrument the first two change to SurveyFormCtrlGNSS and SurveyInspectorCheckGNSS in both versions.

Now take a caller that passes User and then Control while a GNSS instrument is connected. There is no way to ask for that today, and the menu would hold three entries. With the change it holds two: Control with SurveyFormCtrlGNSS first, then User with ObservationFormCtrl_UserData. The activity reads the chosen entry from SelectItemData.Data and casts it to MenuItem, so a shorter list does not upset its switch. Any code that went by position instead would have to be checked before it is given a reduced menu.

At the edges, an empty collection gives an empty list, which is what was asked for. A value outside the enum matches none of the three tests and is ignored. Passing null makes the HashSet constructor throw ArgumentNullException at creation, and I am content with that, since null is not a sensible choice and the default has its own constructor. The existing null test on the list and the Clear before filling both stay, so repeated initialisation still does not double the entries.

A test should pin the default first: three entries tagged Control, Inspect and User, for both values of IsGNSS. Then it should check a subset passed in reverse order, a subset given by alias names, a duplicate value and an empty collection, and that calling OnInitialzeView twice leaves the same count. The header comment speaks of three entries and of the first two having varying icons, which is no longer exact for a reduced menu, so I reword it by entry name.

@@ -1,8 +1,9 @@
 /*
  * Builds the form-inspection submenu. The constructor sets an empty view list, the title and the
- * submenu layout. OnInitialzeView later fills that same list with three entries, each tagged with
- * a MenuItem value. The icons of the first two entries depend on whether the connected instrument
- * is GNSS; the third entry's icon does not.
+ * submenu layout. OnInitialzeView later fills that same list with up to three entries, each tagged
+ * with a MenuItem value. A caller may pass the entries it wants to the constructor; without a
+ * choice all three are shown. The icons of the Control and Inspect entries depend on whether the
+ * connected instrument is GNSS; the User entry's icon does not.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Cad;
@@ -18,9 +19,10 @@
     public class SurveyFormCtrlSubMenuView : BaseView
     {
         /// <summary>
-        /// Tag values stored with each menu entry. The three aliases below share the values 0, 1
-        /// and 2 with Control, Inspect and User, so a handler checks for the same entry under
-        /// either name.
+        /// Tag values stored with each menu entry, also used to choose which entries the menu
+        /// offers. The three aliases below share the values 0, 1 and 2 with Control, Inspect and
+        /// User, so a handler checks for the same entry, and a caller chooses the same entry,
+        /// under either name.
         /// </summary>
         public enum MenuItem
         {
@@ -42,13 +44,31 @@
             FormCtrlXSectionType_SubdeviationOfMovableBearings = User,
         }
 
+        /// <summary>
+        /// 表示するメニュー項目
+        /// </summary>
+        private readonly HashSet<MenuItem> visibleItems;
+
         #region コンストラクタ
         /// <summary>
         /// [BaseView.コンストラクタ] - 固有処理
         /// [基底クラス.初期化]
         /// </summary>
         public SurveyFormCtrlSubMenuView()
+            : this(new[] { MenuItem.Control, MenuItem.Inspect, MenuItem.User })
         {
+        }
+
+        /// <summary>
+        /// 表示するメニュー項目を指定するコンストラクタ
+        /// </summary>
+        /// <param name="menuItems">
+        /// Entries to offer. Their order and any duplicates are ignored; an empty collection gives
+        /// an empty menu.
+        /// </param>
+        public SurveyFormCtrlSubMenuView(IEnumerable<MenuItem> menuItems)
+        {
+            visibleItems = new HashSet<MenuItem>(menuItems);
             Initialize();
         }
         #endregion
@@ -83,26 +103,28 @@
             AddMenuItem(ref list);
         }
 
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private void AddMenuItem(ref List<BaseViewObject> list)
         {
             if (list != null)
             {
                 // Clearing first stops a repeated initialisation from adding the entries twice.
-                // After this the order is Control, Inspect, User.
+                // After this the chosen entries follow in the order Control, Inspect, User.
                 list.Clear();
-                // A GNSS connection picks the GNSS icons for the first two entries. Titles and
-                // tags are the same in both branches.
-                if (ConnectInstrumnetStylePrmIO.IsGNSS)
+                // A GNSS connection picks the GNSS icons for Control and Inspect. Titles and tags
+                // do not depend on it.
+                bool isGNSS = ConnectInstrumnetStylePrmIO.IsGNSS;
+                if (visibleItems.Contains(MenuItem.Control))
                 {
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyFormCtrlGNSS, Properties.Resources.MainMenu_Survey_FormCtrl, MenuItem.Control, ref list);
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyInspectorCheckGNSS, Properties.Resources.SurveyFormCtrl_InspectorCheck, MenuItem.Inspect, ref list);
+                    ListTool.AddMenuItem(isGNSS ? Resource.Drawable.SurveyFormCtrlGNSS : Resource.Drawable.SurveyFormCtrl, Properties.Resources.MainMenu_Survey_FormCtrl, MenuItem.Control, ref list);
                 }
-                else
+                if (visibleItems.Contains(MenuItem.Inspect))
                 {
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyFormCtrl, Properties.Resources.MainMenu_Survey_FormCtrl, MenuItem.Control, ref list);
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyInspectorCheck, Properties.Resources.SurveyFormCtrl_InspectorCheck, MenuItem.Inspect, ref list);
+                    ListTool.AddMenuItem(isGNSS ? Resource.Drawable.SurveyInspectorCheckGNSS : Resource.Drawable.SurveyInspectorCheck, Properties.Resources.SurveyFormCtrl_InspectorCheck, MenuItem.Inspect, ref list);
                 }
-                ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_UserData, Properties.Resources.SurveyFormCtrl_User, MenuItem.User, ref list);
+                if (visibleItems.Contains(MenuItem.User))
+                {
+                    ListTool.AddMenuItem(Resource.Drawable.ObservationFormCtrl_UserData, Properties.Resources.SurveyFormCtrl_User, MenuItem.User, ref list);
+                }
             }
         }
         #endregion
